When a freshly downloaded package index has to fall back through several sections, each attempt costs more index reads than it needs. Every try re-reads, re-parses and re-sorts all section names of the same local index copy. The section's scanner list is fetched once per installed software instead of once per section. A rejected SSU version is read twice. The index does not change during a download, so this is wasted work on every retry. Downloads should give the same accept/reject decisions and the same messages, with fewer passes over the index.

DownLoadHostPackage downloads the index once and then calls DownLoadSubPackage in a loop. When a section is rejected it steps iSection down by one and tries again. A release-note failure also steps down, and the outer loop calls DownLoadSubPackage again. Each of those calls builds a new MyXml over the same local index file. It then calls GetSectionNames, parses every name with int.Parse, sorts them descending and turns them into an array. The local index copy is only deleted when DownLoadHostPackage returns, so every retry parses the same file and gets the same list.

Inside a single call there is more repetition. The SsuVersion entry is read once for the comparison and, when the section is rejected, read again for the error text. The scanner check sits inside the loop over Program.Software. It calls Index.GetValue for "Scanners" on every pass, even though the section and the entry are fixed for the whole loop. Each GetValue on the profile probably reloads the document, so these extra reads are the expensive part.

I keep the parsed section list in a field for the length of one download. DownLoadSubPackage fills it on first use and reuses it afterwards. DownLoadHostPackage clears it next to the existing reset of iSection, because that is where a new index file has just arrived. I leave the parse inside the existing try. An exception from int.Parse or GetSectionNames aborts before the assignment, so the field stays null and the catch still logs "Error in load of …" and returns false. An index with no sections caches an empty array, and the Length check still returns false on every call.

The SsuVersion value goes into a local that both the comparison and the error message use. The scanner list is read once into a local before the per-software loop, and VerifyScannerSupport receives that string. Both functions get exactly the strings they got before, so acceptance, NewestPackage handling and the trace texts stay the same.

There are other options. I could cache the whole section's entries in a dictionary up front. But a section rejected on SsuVersion would then pay for every entry read instead of one. I could also make the fallback jump only to section numbers that exist instead of stepping by one. That would change which traces are written for missing numbers and how the caller's iSection bookkeeping behaves, and that is a behavioural change rather than a speed-up. The license loop and VerifyLicenseSupport stay as they are. The Software objects are still built per check, because sharing them would mean reworking the license comparison.

Take an index with sections 3, 2 and 1 and two installed software, where 3 and 2 are rejected on OS and 1 is accepted. Today that is three GetSectionNames passes, three int.Parse runs over three names and three sorts, and six reads of "Scanners". With the change it is one GetSectionNames pass, one parse and sort, and three reads of "Scanners". Now suppose section 3 has SsuVersion "9" and the updater's version is lower. Today that entry is read twice. With the change it is read once, and the message is still "SSU Version in package file is 9" and the call still returns false.

One small difference is the case of no installed software. The loop body never ran before, so "Scanners" was never read. Now it is read once and then unused. That costs one read and changes no result. The cached list must not survive into the next DownLoadHostPackage. BackGroundForm probably creates a new SoftwareStatus each cycle anyway, but the explicit reset covers reusing one instance, as a test that calls DownLoadHostPackage twice would do.

Tests should pin these cases. The fallback from a rejected highest section to a lower one still picks the same section. A second DownLoadHostPackage on the same instance with a different index picks up that index's sections. A non-numeric section name still makes DownLoadHostPackage return false. A section rejected on SsuVersion still reports the version text.

@@ -48,6 +48,11 @@
     /// </summary>
     private int iSection = -1;
     /// <summary>
+    /// Section numbers of the local index, highest first. Parsed by the first DownLoadSubPackage
+    /// call of a download and reused while the fallback steps down; null until then.
+    /// </summary>
+    private int[] indexSections = null;
+    /// <summary>
     /// Remote stamp fetched by IsHostPackageUpdated; BuildSoftwareStatus stores it as the "Package"
     /// entry, so the next poll can tell whether the remote index has changed.
     /// </summary>
@@ -228,8 +233,10 @@
       if (!File.Exists(Program.GetLocalIndexFile())) return false;
 
       bool bSucceeded = false;
-      // Reset so every download starts again from the newest index section.
+      // Reset so every download starts again from the newest index section, and the freshly
+      // downloaded index has its section names parsed again.
       iSection = -1;
+      indexSections = null;
 
       // Set optimistically; it is cleared below when a section is rejected for scanner, OS or
       // SSU-version reasons, but not when the only failure is a license mismatch.
@@ -338,8 +345,11 @@
         int[] sectionList;
         try
         {
-          // Section names must all be integers; one non-numeric name rejects the whole index.
-          sectionList = Index.GetSectionNames().Select(x => int.Parse(x)).OrderByDescending(x => x).ToArray();
+          // Section names must all be integers; one non-numeric name rejects the whole index. The
+          // parsed list is reused by later calls of the same download instead of parsed again.
+          if (indexSections == null)
+            indexSections = Index.GetSectionNames().Select(x => int.Parse(x)).OrderByDescending(x => x).ToArray();
+          sectionList = indexSections;
         }
         catch
         {
@@ -356,20 +366,23 @@
 
         // A section that needs a newer updater than this one is rejected before anything is
         // downloaded.
-        if (Convert.ToInt32(Index.GetValue(section.ToString(), "SsuVersion", "0")) > Program.MyVersion)
-        {
-          Program.ErrorInfo("SSU Version in package file is " + Index.GetValue(section.ToString(), "SsuVersion", "0"));
+        string ssuVersion = Index.GetValue(section.ToString(), "SsuVersion", "0");
+        if (Convert.ToInt32(ssuVersion) > Program.MyVersion)
+        {
+          Program.ErrorInfo("SSU Version in package file is " + ssuVersion);
           return false;
         }
         Program.TraceInfo("SSU version ok");
 
         // Are all software supporting the scanners in the packages?
+        // The list is read from the index once per section, not once per installed software.
+        string scannersSupported = Index.GetValue(section.ToString(), "Scanners", ",");
         for (int i = 0; i < Program.Software.Count; i++)
         {
           string softwareName = Program.Software[i];
           // Every installed software must accept the section's scanner list; the first one that
           // does not rejects the section.
-          if (!VerifyScannerSupport(softwareName, Index.GetValue(section.ToString(), "Scanners", ",")))
+          if (!VerifyScannerSupport(softwareName, scannersSupported))
           {
             Program.TraceInfo("*** " + softwareName + " does not support a scanner");
             return false;
